Some stage buttons have no star row: the prologue and epilogue (chapters 1000 and 1001) and chapter 25 hide their empty star frames. The star setters ignore this. If a caller asks for a lit star on one of these buttons, the lit icon is switched on anyway, with no frame behind it. Lit stars should stay off on buttons without a star row, whether the request comes before or after the button is dressed. Ordinary chapters must light and clear their stars exactly as they do now, so the map list never shows stray stars.

Each star on a stage button is two objects: an empty frame, such as obj_star1, and a lit icon laid over it, such as obj_staron1. The comment on the setters says as much. The two halves are controlled in different places, and only one of them knows that some buttons have no star row. The chapter 25 branch and SetPrologue both turn off the three frames, while SetStar1, SetStar2 and SetStar3 pass flg straight to the lit icon, whatever m_chapter is.

That is the cause. Take a button with m_chapter equal to 25 and a call to SetStar1(true). Today obj_star1 is inactive because of the chapter 25 branch, yet obj_staron1 becomes active because the setter looks at nothing but flg. The same happens for 1000 or 1001. The chapter 25 branch and SetPrologue also never touch the lit icons, so a star lit before the button is dressed stays lit when its frame disappears. How bad this looks depends on the prefab: if a lit icon is a child of its frame, the hidden frame masks it. That still has to be checked, but the button should not rely on that nesting, since the code treats the icons as separate objects.

MapSelUI sets regular chapters with SetChapter((mapno-1)*5+stage), so 25 is an ordinary result of that formula, for example mapno 6 with stage 0. It sets 1000 and 1001 for the story buttons. The star results probably come from saved data through the same setters for many buttons, so a starless button receiving true is a plausible input. I could ask the caller to skip these buttons, but then it would have to repeat the knowledge of which chapters have no stars, which already belongs to the button.

So I want the rule stated once, in a small private HasStars: false for m_chapter 1000 and above and for 25, true otherwise. Each setter then activates its icon with flg && HasStars(). With 25 and true the result is false, so obj_staron1 stays inactive. With m_chapter 11 and true the result is still true, and with false it is false on every button, so clearing a star works as before. No exception is thrown for a starless button, because a caller looping over all buttons should not need a special case.

The setters alone do not cover every order of calls. If a star is lit while m_chapter still holds its initial 0, HasStars answers true and the icon comes on; if SetChapter(25) follows, nothing in the setter path corrects it. For that reason the hiding step has to clear the lit icons together with the frames. A private HideStars turns off all six objects, and both places that now hide three frames call it. After that, the guarded setters keep the icons off.

I considered remembering the requested flags and reapplying them whenever the chapter changes. That would be needed only if one button were reused for different chapters after it has been dressed, and nothing here points to such reuse. It would add state for no present gain. Testing m_chapter inside each setter would work too, but it would write the same condition three times, next to a fourth in the chapter 25 branch.

The chapter 25 branch switches its condition to !HasStars(), so the hiding and the setters cannot drift apart if another starless chapter is added. In SetPrologue the early return for chapters below 1000 stays, as do the calls that hide the number and the screenshot; only the three frame calls become HideStars(). The comments on the setters, the chapter 25 branch and SetPrologue need to mention lit stars as well.

A test should pin down a few cases. Chapter 25, 1000 and 1001 should each end with all three lit icons inactive after all setters are called with true, once before dressing and once after. Chapter 24 and chapter 0 should still light each star individually and clear it again, which guards the edges of the rule. The signatures stay as they are, so a call like SetStar3(false) from MapSelUI compiles and does the same as today.

@@ -93,17 +93,24 @@
 obj_btnon.SetActive(false);
 }
 /// <summary>
+/// Chapter 25 and the story buttons (1000 and up) have no star row, neither empty nor lit.
+/// </summary>
+private bool	HasStars	(){
+	return m_chapter<1000 && m_chapter!=25;
+}
+
+/// <summary>
 /// Each lit star is an overlay on its star frame. MapSelUI turns it on or off from the saved
-/// results.
+/// results. On a button without a star row the lit star stays off, whatever is asked for.
 /// </summary>
 public void 	SetStar1	(bool flg){
-	obj_staron1.SetActive(flg);
+	obj_staron1.SetActive(flg && HasStars());
 }
 public void 	SetStar2	(bool flg){
-	obj_staron2.SetActive(flg);
+	obj_staron2.SetActive(flg && HasStars());
 }
 public void 	SetStar3	(bool flg){
-    obj_staron3.SetActive(flg);
+    obj_staron3.SetActive(flg && HasStars());
   }
 
 void Awake () {
@@ -148,11 +155,10 @@
         tk2.SetSprite("Menu_btnStageSelMatoBS");
 
 	}
-	// Chapter 25 hides even the empty star frames.
-	if( m_chapter==25 ){
-	obj_star1.SetActive(false);
-	obj_star2.SetActive(false);
-	obj_star3.SetActive(false);
+	// Chapter 25 hides even the empty star frames, and any star that was lit before this
+	// point.
+	if( !HasStars() ){
+	HideStars();
 	}
 	// The shown number is 1-based. For example, chapter 11 shows 12, drawn as ch_name[1] and
 	// ch_name[2].
@@ -191,8 +197,20 @@
 	}
 }
 /// <summary>
+/// Removes the whole star row, the empty frames together with the lit stars on top of them. The
+/// lit stars may already be on if they were set before the button was dressed.
+/// </summary>
+void HideStars(){
+	obj_star1.SetActive(false);
+	obj_star2.SetActive(false);
+	obj_star3.SetActive(false);
+	obj_staron1.SetActive(false);
+	obj_staron2.SetActive(false);
+	obj_staron3.SetActive(false);
+}
+/// <summary>
 /// Regular chapters are left alone. Story buttons show their own label and hide the generic label,
-/// number digits, star frames and screenshot.
+/// number digits, star frames, lit stars and screenshot.
 /// </summary>
 void SetPrologue(int chapter){
 if( chapter<1000 ){
@@ -207,9 +225,7 @@
 Util.FindChild(this.transform,"ch").gameObject.SetActive(false);
 obj_num.SetActive(false);
 obj_numb.SetActive(false);
-obj_star1.SetActive(false);
-obj_star2.SetActive(false);
-obj_star3.SetActive(false);
+HideStars();
 obj_ss.SetActive(false);
 }
 }
